When the Delaunay triangulation rejects its input for containing duplicate points, the exception only says that duplicates exist. With a large point set, the caller cannot tell which points clash, and near-duplicates that match only within tolerance are very hard to find by eye. The error should identify the offending points by position and coordinates, keep its present wording at the start, and stay readable when there are many duplicates. The check should also apply to exactly the points that get triangulated: today the input is read twice, so a lazy sequence can pass the check and then deliver different points.

The duplicate check in Triangulate ends in a DuplicatePointsException whose text is fixed: there are duplicate points in the points list, and triangulation cannot be determined. That is true, but it gives the caller nothing to act on. ContainsDuplicates has both offending points in hand, point1 and point2, along with their indices i and j, at the moment it finds the clash. It then returns true and all of that is lost before the exception is built.

This matters more here than for an ordinary duplicate check because the comparison is made within a tolerance. Two points can differ in their digits and still be judged equal by toleranceComparison.AreEqual on both X and Y. Somebody who searches the input for identical pairs may find none and conclude that the exception is wrong. The only thing that knows which pair tripped the check is the check itself, so it should say so.

There is a second weakness in the same spot. ContainsDuplicates copies the sequence into a list for its own use, but the insertion loop in Triangulate then walks points again. For an array or a list that makes no difference. For a lazy sequence the points that were checked and the points that are triangulated come from two separate enumerations. If the second one yields different values, duplicates can reach the circumcircle test, which the comment above the check says is left undefined by them. Reported indices would also be of doubtful worth if they referred to an enumeration other than the one being used.

So I take the copy in Triangulate, once, and hand the same list to the check and to the insertion loop. The check then guarantees something about the actual input. The comment in ContainsDuplicates about copying once loses its place there, because the method now receives a list, and the reason for the copy is explained where the copy happens. A caller with a lazy source sees it enumerated once instead of twice, which I regard as a benefit.

For the check itself, the smallest step would be to return the first clashing pair instead of a bool. I decide against that, since a caller with several duplicates would fix one, run again and hit the next. The other obvious step, listing every pair, goes too far the other way: seven identical points make twenty-one pairs, nearly all of them saying the same thing. What I want is one entry per surplus point, naming the first earlier point that it equals.

That leads to turning the loops round. The outer index walks the later point, the inner index walks everything before it, and the inner loop breaks at the first match. Seven identical points then give six entries. The set of pairs considered is the same as now, and AreEqual still receives the earlier point's coordinate first, so the decision whether an input is rejected does not move. An input has at least one entry exactly when some pair is equal on both coordinates, which is when the present method returns true.

Tolerance equality is not transitive, and the wording has to survive that. If A is close to B and B is close to C, but A is not close to C, then B is reported against A and C against B. Both statements are true as they stand. Sorting the points into groups of equals would have to claim that A and C belong together, which the comparison denies, so I stay with direct matches.

The cost for valid input is unchanged in kind: every pair is compared once, as it is now. Only rejected input costs more, because the scan no longer stops at the first hit. It still does no more comparisons than a successful check of the same length, and it happens on the way to an exception, so I accept it. The performance remark about the quadratic scan remains true and stays on the method.

The message keeps its two existing sentences at the start, word for word, in case anything matches on them, and the details follow. Only the first five entries are spelled out, with a count of the rest, because a data set that was accidentally concatenated with itself could otherwise produce a message thousands of entries long. Coordinates are formatted with the invariant culture. A culture that writes a decimal comma would make the separator between X and Y ambiguous, and the same input should give the same text on every machine.

Take the points (0, 0), (4, 0), (0, 3), (4, 0). Today the scan stops at i = 1, j = 3 and the caller reads only the two general sentences. With the new behaviour those sentences are followed by "Equal within tolerance: index 3 (4, 0) and index 1 (4, 0)." For seven copies of (1, 1), indices 1 to 5 are each paired with index 0 and the text ends in "; and 1 more." Indices are zero-based, matching how the caller would look the point up in a list.

The exception type stays DuplicatePointsException, built from a single string as it is now, and it is still thrown directly from the call before any triangle is created. The existing test that expects this type for duplicated points therefore keeps passing, as does code that catches it. Empty and single-point inputs have no pair to compare, so they pass the check as before. I also document the exception on Triangulate, since it is part of what a caller has to reckon with and the doc comment does not mention it.

Tests should pin down that the message contains both indices and both coordinates for a single duplicate, and that two unrelated duplicates are both named. A case with more than five duplicates should check the trailing count, and one with exactly five should check that no count appears. A pair that differs slightly but falls within the tolerance should show both sets of coordinates. Finally, a sequence that counts its enumerations should be read exactly once, which protects the link between what is checked and what is triangulated.

@@ -1,5 +1,6 @@
 using BravoMex.Infrastructure.Internal.Geometry.DelaunayTriangulation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BravoMex.Infrastructure.Numerics;
 
@@ -11,26 +12,40 @@
 	public class DelaunayTriangulator
 	{
 		/// <summary>
+		/// The number of duplicate points that are spelled out in an error message. Any further ones
+		/// are only counted, so that the message stays readable.
+		/// </summary>
+		private const int MaxReportedDuplicates = 5;
+
+		/// <summary>
 		/// Lists the triangles of the Delaunay triangulation of a set of points.
 		/// </summary>
 		/// <param name="points">The vertices to triangulate.</param>
 		/// <param name="toleranceComparison">Tolerance setting for floating point comparisons.</param>
 		/// <returns>The results.</returns>
+		/// <exception cref="DuplicatePointsException">
+		/// Two or more points are equal within tolerance. The message gives the zero-based indices and
+		/// the coordinates of the points concerned.
+		/// </exception>
 		public static IEnumerable<Triangle> Triangulate(IEnumerable<Point> points,
 		                                                ToleranceComparison toleranceComparison)
 		{
+			// The input is copied into a list once, so that the points checked here are the very
+			// points that are triangulated below, even if the input is a lazy sequence.
+			var pointsList = points.ToList();
+
 			// Points that are equal within tolerance would leave the circumcircle test undefined,
 			// so they are rejected before any work is done.
-			if(ContainsDuplicates(points, toleranceComparison))
-				throw new DuplicatePointsException("There are duplicate points in the points list. Triangulation " +
-				                                   "cannot be determined.");
+			var duplicates = DescribeDuplicates(pointsList, toleranceComparison);
+			if(duplicates.Count > 0)
+				throw new DuplicatePointsException(CreateDuplicatePointsMessage(duplicates));
 
 			// The super triangle uses points at infinity, so that every input point lies inside
 			// it.
 			var superTriangle = Triangle.CreateSuperTriangleForDelaunayTriangulation(toleranceComparison);
 
 			var triangles = new HashSet<Triangle> {superTriangle};
-			foreach(var point in points)
+			foreach(var point in pointsList)
 			{
 				// Find all the triangles that are no longer valid due to the insertion.
 				var badTriangles = FindBadTriangles(point, triangles);
@@ -55,29 +70,56 @@
 		}
 
 
+		/// <summary>
+		/// Describes each point that equals an earlier point within tolerance.
+		/// </summary>
+		/// <returns>One description per such point, in list order. Empty if there are no duplicates.</returns>
 		/// <remarks>
 		/// PERFORMANCE: This is O(n^2) instead of O(n). Doing it smarter may be worth it.
 		/// </remarks>
-		private static bool ContainsDuplicates(IEnumerable<Point> points, ToleranceComparison toleranceComparison)
+		private static List<string> DescribeDuplicates(List<Point> points, ToleranceComparison toleranceComparison)
 		{
-			// The input is copied into a list once, so a lazy sequence is not enumerated again for
-			// each index.
-			var pointsList = points.ToList();
-			for(int i = 0; i < pointsList.Count; i++)
+			var descriptions = new List<string>();
+			for(int i = 1; i < points.Count; i++)
 			{
-				for(int j = i+1; j < pointsList.Count; j++)
+				for(int j = 0; j < i; j++)
 				{
-					var point1 = pointsList[i];
-					var point2 = pointsList[j];
+					var laterPoint = points[i];
+					var earlierPoint = points[j];
 
-					if(toleranceComparison.AreEqual(point1.X, point2.X) &&
-					   toleranceComparison.AreEqual(point1.Y, point2.Y))
+					if(toleranceComparison.AreEqual(earlierPoint.X, laterPoint.X) &&
+					   toleranceComparison.AreEqual(earlierPoint.Y, laterPoint.Y))
 					{
-						return true;
+						descriptions.Add(DescribePoint(i, laterPoint) + " and " + DescribePoint(j, earlierPoint));
+						// One match is enough to identify this point. Listing every pair would bury the
+						// reader when many points coincide.
+						break;
 					}
 				}
 			}
-			return false;
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Creates the error message for a points list with the given duplicates.
+		/// </summary>
+		private static string CreateDuplicatePointsMessage(List<string> duplicates)
+		{
+			var message = "There are duplicate points in the points list. Triangulation cannot be determined. " +
+			              "Equal within tolerance: " +
+			              string.Join("; ", duplicates.Take(MaxReportedDuplicates));
+
+			var unreportedCount = duplicates.Count - MaxReportedDuplicates;
+			if(unreportedCount > 0)
+				message += "; and " + unreportedCount + " more";
+
+			return message + ".";
+		}
+
+		private static string DescribePoint(int index, Point point)
+		{
+			// The invariant culture keeps a decimal comma from blurring the separator between X and Y.
+			return string.Format(CultureInfo.InvariantCulture, "index {0} ({1}, {2})", index, point.X, point.Y);
 		}
 
 		/// <summary>
